The hatch settings cannot be used from ordinary System.Drawing painting code, so an application that wants the same hatch in a legend or preview has to rebuild it by hand. Let callers get a managed hatch brush from these settings, take the settings over from an existing managed hatch brush, and fill a rectangle with the hatch, optionally starting the pattern at the rectangle's corner.

For this to be reliable, a buffered setting that was never assigned must read as the native value, or as its default when there is no handle, not as an empty slot.

This class carries exactly the three values that a System.Drawing.Drawing2D.HatchBrush needs: a style, a foreground color and a background color, already typed as System.Drawing types. Nothing here connects them to managed painting, though. Anyone drawing a legend swatch next to the native output has to read three properties, build a brush, dispose it, and work out pattern alignment alone. That connection belongs here, because this is where the settings live.

Before a brush can be built from the properties, the properties have to be trustworthy, and at the moment they are not in one state. Each getter checks whether the buffer exists, and if so returns the slot's content straight away. The summary above the foreground getter says so openly: the slot is returned even if it was never assigned. The fallbacks below it, native object and then the caller's default, are only reached when there is no buffer at all.

Take a hatch with no handle whose buffer holds only Style, set to Vertical. Reading ForegroundColor today finds a buffer and returns the empty slot. What an empty slot yields is decided by the storage type, but it is probably the zero value, Color.Empty, whose alpha is 0. A managed brush made from that has an invisible foreground, so the fill shows nothing. The same read should fall past the empty slot, find no handle, and give White, which makes the brush white vertical lines on a transparent background.

The second case has a handle and a buffer together, with BackgroundColor never assigned and the native object holding blue. Today the read still gives the empty slot. The header says VCL_PopulateFromStorage replays only the assigned values, so blue is what will remain in force once the buffer is gone. Letting the getter continue to the native object therefore reports what the brush really is going to use, and returning the fixed default there would be just as wrong as the empty slot.

So the condition in all three getters becomes: the buffer exists and this slot is assigned. Everything after that condition stays in its present order. An assigned slot still wins over the native object, including a slot deliberately assigned Color.Empty or Transparent, because the test is about assignment and not about the value. With no buffer, the first condition is false as before and the read goes where it goes now.

I considered leaving the getters alone and resolving the empty slots only inside the new brush code. That would keep the property reads as they are, but then the hatch would report one foreground color while the brush created from it has another. Correcting the read in one spot per property is smaller and keeps both answers equal. It is a visible difference for anyone who reads an unassigned setting from a buffered hatch, which is why the request states it outright. For Style the visible result probably does not move without a handle, since Horizontal is the zero value of the enum.

Three comments stop being accurate with that rule and need attention. The summary on the buffer field says a non-null buffer takes precedence over any handle for reads and writes alike; it remains so for writes, but for reads only where a slot is assigned. The note in VCL_PopulateStorage explains the late installation by saying the getters would otherwise return empty slots, which they no longer would. Installing the buffer last is still sensible, since a half-filled buffer is never exposed that way, so only the explanation changes. The foreground summary itself also has to describe the new order.

CreateHatchBrush is then very short: it passes Style, ForegroundColor and BackgroundColor to the HatchBrush constructor. Going through the properties means it works the same for a buffered hatch, an attached one and one with neither. The result is a copy, so later changes to the hatch do not reach it and the caller owns its disposal; the documentation has to say both. I do not hold on to a brush internally, because the native values can probably change without this class being told. A style number outside the enum's range makes the HatchBrush constructor throw an ArgumentException, and I let that through, as silently drawing a different pattern would hide the bad value.

LoadHatchBrush is the opposite direction. It reads all three values from the given brush before it assigns any of them. A disposed brush fails on the first read, and with the reads grouped together that failure leaves the hatch untouched instead of half updated. The assignments go through the ordinary property setters, so buffering and native writes follow the existing rule. A null brush is a caller mistake and gets an ArgumentNullException. I prefer a method to a further constructor, because a hatch is usually owned by a brush object that creates it with itself and the property name "Hatch", and the useful operation is changing that existing hatch.

One detail matters for whoever compares colors afterwards. A HatchBrush hands back colors built from ARGB numbers, so a foreground that went in as Color.White comes back with the same channels but does not equal the named color. LoadHatchBrush stores what the brush reports. I do not try to map numbers back to names, since several names can share one value and the drawing result is identical.

FillRectangle exists because of alignment, which is the part people get wrong by hand. GDI+ anchors hatch patterns to the rendering origin of the Graphics, not to the shape, so two swatches at different positions show different phases of the same pattern. With alignToBounds true the origin moves to the rectangle's corner for this one call. The origin is a device position and the rectangle is in world coordinates, so the corner has to be transformed first. For bounds at (10, 20) on a pixel-based surface translated by (5, 5), the origin becomes (15, 25); using the raw corner would be off by five pixels each way.

The origin is state of someone else's Graphics, so it is put back in a finally block whether or not the fill succeeds, and the temporary brush sits in a using statement. With alignToBounds false the origin is not changed at all, which lets adjoining areas share one continuous pattern. A rectangle with zero or negative width or height returns before any brush is created, since there is nothing to fill. A null graphics gets an ArgumentNullException first, so an empty rectangle does not mask it.

Existing users should be unaffected in shape. GPBrush constructs its hatch from a container and a name, with or without another hatch to copy, and calls VCL_DestroyIntStorge; none of those signatures move, and the additions are new public methods only. What remains to be checked is whether any other reader of an unassigned color relies on receiving the empty slot, which I think is unlikely.

Tests should pin down the read order first: an unassigned slot without a handle gives White, Transparent and Horizontal, and an assigned slot wins even when it holds Color.Empty. Then a created brush should carry the three settings, and a brush loaded back should match them, comparing colors through ToArgb and not by equality. A disposed brush should leave all three settings as they were. For the fill, drawing two aligned rectangles at different offsets into a bitmap and comparing their pixels shows the alignment, and the Graphics should have its earlier RenderingOrigin afterwards.

@@ -5,7 +5,9 @@
  * the native setter. Getters try the buffer first, then the native object, then a fixed default.
  * VCL_PopulateStorage snapshots native values into the buffer, and VCL_PopulateFromStorage replays
  * the assigned ones onto the native object and drops the buffer. Style is persisted as an integer
- * through GetEnumsData and SetEnumsData rather than by the designer.
+ * through GetEnumsData and SetEnumsData rather than by the designer. A buffer slot that was never
+ * assigned does not count for the getters, which then move on to the next source. CreateHatchBrush,
+ * LoadHatchBrush and FillRectangle connect the settings to managed System.Drawing painting.
  */
 namespace Ixvotix.SignalLab
 { // Namespace
@@ -30,8 +32,9 @@
 
 	}
 	/// <summary>
-	/// Null means reads and writes go to the native object. Non-null means the buffer takes
-	/// precedence over any handle for both.
+	/// Null means reads and writes go to the native object. Non-null means every write goes to the
+	/// buffer, and a read uses the buffer for each slot that was assigned. An unassigned slot is
+	/// read from the native object, or gives the fixed default when there is no handle.
 	/// </summary>
 	private __T_VCL_TMP_STORAGE__ __VCL_TMP_Storage__ = null;
 
@@ -56,8 +59,7 @@
 
 			}
 
-			// Installed only after the reads above; installed earlier, the getters would return
-			// the new empty slots instead of the native values.
+			// Installed only after the reads above, so a half-filled buffer is never in use.
 			__VCL_TMP_Storage__ = Storage;
 		}
 		base.VCL_PopulateStorage( InvalidateHandle );
@@ -118,11 +120,12 @@
 
 /// <summary>
 /// Lookup order is buffer, then native object, then the caller's default (White for
-/// ForegroundColor). A buffered slot is returned even if it was never assigned.
+/// ForegroundColor). A buffer slot counts only if it was assigned: VCL_PopulateFromStorage does
+/// not replay the others, so for them the native value or the default is the one in force.
 /// </summary>
 protected System.Drawing.Color __VCL_Getter_ForegroundColor(System.Drawing.Color _default_value_)
 {
-	if( __VCL_TMP_Storage__ != null )
+	if( ( __VCL_TMP_Storage__ != null ) && __VCL_TMP_Storage__.ForegroundColor.IsAssigned() )
 		return __VCL_TMP_Storage__.ForegroundColor.Get() ;
 	if( Get_Own_Handle() != System.IntPtr.Zero)
 		return Vcl.Imports.GetFromAlphaColorVCL(LocalImports.GPHatch.LPGDIPlusProperties_o_TLPGPHatch_o_GetProperty_o_ForegroundColor(Get_Own_Handle())) ;
@@ -156,7 +159,8 @@
 
 protected System.Drawing.Color __VCL_Getter_BackgroundColor(System.Drawing.Color _default_value_)
 {
-	if( __VCL_TMP_Storage__ != null )
+	// Same lookup order as ForegroundColor.
+	if( ( __VCL_TMP_Storage__ != null ) && __VCL_TMP_Storage__.BackgroundColor.IsAssigned() )
 		return __VCL_TMP_Storage__.BackgroundColor.Get() ;
 	if( Get_Own_Handle() != System.IntPtr.Zero)
 		return Vcl.Imports.GetFromAlphaColorVCL(LocalImports.GPHatch.LPGDIPlusProperties_o_TLPGPHatch_o_GetProperty_o_BackgroundColor(Get_Own_Handle())) ;
@@ -193,7 +197,8 @@
 
 protected System.Drawing.Drawing2D.HatchStyle __VCL_Getter_Style(System.Drawing.Drawing2D.HatchStyle _default_value_)
 {
-	if( __VCL_TMP_Storage__ != null )
+	// Same lookup order as ForegroundColor.
+	if( ( __VCL_TMP_Storage__ != null ) && __VCL_TMP_Storage__.Style.IsAssigned() )
 		return __VCL_TMP_Storage__.Style.Get() ;
 	if( Get_Own_Handle() != System.IntPtr.Zero)
 		return LocalImports.GPHatch.LPGDIPlusProperties_o_TLPGPHatch_o_GetProperty_o_Style(Get_Own_Handle()) ;
@@ -259,6 +264,91 @@
 	// GetEnumsData.
 	Style = (System.Drawing.Drawing2D.HatchStyle)(enums[start_index]);
 	base.SetEnumsData( enums, start_index + 1);
+}
+
+/// <summary>
+/// Creates a managed hatch brush with the current settings, for drawing through
+/// System.Drawing.Graphics. Without a handle, settings that were never assigned use their
+/// defaults: White, Transparent and Horizontal.
+/// </summary>
+/// <returns>
+/// A copy of the settings. Later changes to this instance do not reach it, and the caller has to
+/// dispose it.
+/// </returns>
+public System.Drawing.Drawing2D.HatchBrush CreateHatchBrush()
+{
+	// A style outside the HatchStyle range is rejected by the constructor with an
+	// ArgumentException.
+	return new System.Drawing.Drawing2D.HatchBrush( Style, ForegroundColor, BackgroundColor );
+}
+
+/// <summary>
+/// Takes over the colors and the style of a managed hatch brush. The brush is only read; it stays
+/// the property of the caller and can be disposed afterwards.
+/// </summary>
+/// <param name="brush">The brush to copy the settings from.</param>
+public void LoadHatchBrush( System.Drawing.Drawing2D.HatchBrush brush )
+{
+	if( brush == null )
+		throw new System.ArgumentNullException( "brush" );
+
+	// Everything is read before the first write, so a disposed brush fails here and leaves this
+	// instance unchanged.
+	System.Drawing.Color NewForegroundColor = brush.ForegroundColor;
+	System.Drawing.Color NewBackgroundColor = brush.BackgroundColor;
+	System.Drawing.Drawing2D.HatchStyle NewStyle = brush.HatchStyle;
+
+	ForegroundColor = NewForegroundColor;
+	BackgroundColor = NewBackgroundColor;
+	Style = NewStyle;
+}
+
+/// <summary>
+/// Fills a rectangle with the current hatch. An empty rectangle draws nothing.
+/// </summary>
+/// <param name="graphics">The surface to draw on.</param>
+/// <param name="bounds">The area to fill, in world coordinates.</param>
+/// <param name="alignToBounds">
+/// True starts the pattern at the upper left corner of bounds, so equal rectangles look the same
+/// wherever they are. False keeps the rendering origin of the surface, so adjoining rectangles
+/// share one continuous pattern.
+/// </param>
+public void FillRectangle( System.Drawing.Graphics graphics, System.Drawing.Rectangle bounds, bool alignToBounds )
+{
+	if( graphics == null )
+		throw new System.ArgumentNullException( "graphics" );
+
+	if( ( bounds.Width <= 0 ) || ( bounds.Height <= 0 ) )
+		return;
+
+	using( System.Drawing.Drawing2D.HatchBrush Brush = CreateHatchBrush() )
+	{
+		if( ! alignToBounds )
+		{
+			graphics.FillRectangle( Brush, bounds );
+			return;
+		}
+
+		// The rendering origin is a device position, while bounds is subject to the transform of
+		// the surface.
+		System.Drawing.Point[] Origin = new System.Drawing.Point[] { bounds.Location };
+		graphics.TransformPoints(
+			System.Drawing.Drawing2D.CoordinateSpace.Device,
+			System.Drawing.Drawing2D.CoordinateSpace.World,
+			Origin );
+
+		System.Drawing.Point OldOrigin = graphics.RenderingOrigin;
+		graphics.RenderingOrigin = Origin[ 0 ];
+		try
+		{
+			graphics.FillRectangle( Brush, bounds );
+		}
+		finally
+		{
+			// The surface belongs to the caller, so its origin is put back even after a failure.
+			graphics.RenderingOrigin = OldOrigin;
+		}
+	}
 }
 
 public override void VCL_DestroyIntStorge()
